The washing, cockpit and taxi tests mostly check only the last item in each group. Washing looks at Spot4 and Bubble5, the cockpit at Bolt4 and Switch7, and the wrench tests at one bolt each. A spot, bolt, bubble or switch that responds too early, or does not respond at all, goes unnoticed as long as the last one behaves. Several tests also never check the engine error log.

Every spot, bolt, bubble and switch should be checked. A bolt the wrench was never held on should be shown to stay loose. The screwdriver should be shown to stay locked until the last bolt is set.

Most assertions in this file pick a single representative from a numbered group. In Washing, the sponge loop scrubs Spot0 to Spot4, and afterwards only Spot4 is checked for being inactive. Bubble5 is the only bubble checked after the washcloth, and Bubble0 the only one checked after the shower. In Cockpit, the screwdriver loop ends with a check that Bolt4 reads "boltTight". The eight switch taps end with a check that Switch7 reads "switchOn". No bolt is checked at all after the wrench loop. These tests would still pass if Spot0 never cleared, if Bolt2 skipped "boltSet", or if one tap turned on every switch at once. The checks exist, but they cover too little.

I want the groups checked as groups. The neatest way is three small static helpers next to SpriteOf. AssertSprites takes a prefix, a count and a sprite name and compares every Prefix0 to Prefix(count - 1). AssertShown does the same for Play.Shown against an expected bool. AssertSpotsCleared walks Spot0 to Spot4 and asserts each is inactive, passing the spot name as the failure message so a red test says which one stayed. The only other option the file suggests is to write a for loop at each place, as the Taxi test does for travellers. That gives nine near-identical loops with different prefixes and counts. The helpers keep each check on one line, as readable as the single asserts they replace. I use the helpers in the Taxi test too, so the traveller loops read the same as the rest. This does not change what Taxi checks: four travellers hidden at 27.5 seconds and all four shown 16 seconds later.

In Washing I want more than an end-state check. Inside the sponge loop, after each Hold, the spot just scrubbed must be inactive and every later spot must still be active. After the first pass, Spot0 must be gone and Spot1 to Spot4 still there. After the last pass only the "spot just scrubbed" half applies, because the inner loop from i + 1 to 4 is empty. The old single Spot4 check is covered by the final AssertSpotsCleared. The old check already treated Spot4 as cleared 0.6 seconds after its own 1.2 second scrub, so checking every spot at that same point asks nothing new of the timing.

The bubbles need more care. Bubble5 is checked after the washcloth, and Bubble0 after the shower plus five seconds. That pattern suggests bubbles appear in order up to Bubble5 and disappear in order from Bubble0. If so, all six are up once Bubble5 is, so AssertShown("Bubble", 6, true) belongs right after the washcloth. All six are probably not yet gone at the point where Bubble0 is, though. So I keep the Bubble0 check where it stands and put AssertShown("Bubble", 6, false) after the later four-second run. By then the scene has moved on to showing Cleaning, and the wash should be fully rinsed.

SpongeGrabbedWhileReturningHandsOnOnce has a comment saying Spot4 gets "only 0.8 seconds here". It also says Spot4 later needs a 0.1 second drag and "must end cleared", which only makes sense if the 0.8 second scrub left it in place. The test never checks that middle state. I assert Spot4 is still active right after the 0.8 second Hold. At the end, AssertSpotsCleared replaces the lone Spot4 check, so Spot0 to Spot3 are confirmed too. I add Assert.Empty(Engine.errors), because a tool caught mid-return is the kind of case most likely to raise one.

In Cockpit, after the wrench loop holds each of Bolt0 to Bolt4 for 1.3 seconds, every bolt should read "boltSet". ToolsGrabbedWhileMovingStillWork already shows that one such hold gives "boltSet". After the screwdriver loop, AssertSprites("Bolt", 5, "boltTight") replaces the Bolt4 check. For the switches, I turn the tap loop into a block. Before each tap it asserts that switch is not "switchOn". After the tap it asserts that it is. The original test read Switch7 straight after the taps with no engine run in between, so a tap takes effect at once and checking right after each tap is fair. With this loop, a tap that turned on the next switch as well would fail on the next pass, which the old single check could never catch. A final AssertSprites over all eight states the end result plainly.

The wrench tests get the opposite check: bolts the wrench never touched stay loose. WrenchNeedsMoreThanASecondOnABolt shows Bolt0 reads "boltLoose" before it is set, and nothing in the file wrenches the other bolts before TakeWrench returns. In that test, after Bolt0 becomes "boltSet", Bolt1 to Bolt4 must still read "boltLoose". In ToolsGrabbedWhileMovingStillWork, the wrench is dragged briefly onto the windshield and then held on Bolt1. Bolts 0, 2, 3 and 4 must still be loose there, so a grab mid-move cannot spread to the wrong bolt. Both tests also gain the error-log check the longer tests already have.

Finally, the file touches ScrewdriverIconLock only once. ToolsGrabbedWhileMovingStillWork asserts the lock is shown after the wrench is taken. Cockpit taps ScrewdriverIcon only after all five bolts are set and two more seconds have run, so the lock probably lifts when the last bolt is set. I add a test that takes the wrench and checks the lock is shown. It then sets only Bolt0 to Bolt3, runs two seconds, and checks Bolt4 is still "boltLoose" and the lock still shown. It then sets Bolt4, runs two more seconds, and checks that all five bolts read "boltSet" and the lock is no longer shown. That pins down the gate between the two cockpit tools, which today is covered only as a side effect of Cockpit reaching the end.

I leave the timings alone: 1.2 seconds per spot, 1.3 seconds per bolt, and the pauses after each. The new checks sit at points the existing tests already pass through, or in the new test they copy Cockpit's own waits. So they ask for no behaviour at a different moment than the file already depends on. The header comment and the WipePatches and TakeWrench helpers stay as they are, since the new test builds on TakeWrench exactly as the wrench tests do.

As for naming, AssertShown takes the expected bool instead of having two helpers for shown and hidden. The Washing and Taxi checks then read as a state ("Bubble", 6, false) rather than a verb. AssertSpotsCleared is fixed to five spots because every caller is the washing stage with Spot0 to Spot4, matching the hard-coded five in the Washing sponge loop.

No check is loosened. Every single-item assert either stays or is replaced by a group assert that includes the same item with the same expected value.

@@ -12,6 +12,24 @@
 {
     static string SpriteOf(string name) { return Commands.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
 
+    /// <summary>Asserts that every object from prefix 0 up to prefix count - 1 shows the given sprite.</summary>
+    static void AssertSprites(string prefix, int count, string sprite)
+    {
+        for (int i = 0; i < count; i++) Assert.Equal(sprite, SpriteOf(prefix + i));
+    }
+
+    /// <summary>Asserts that every object from prefix 0 up to prefix count - 1 is shown, or that none is.</summary>
+    static void AssertShown(string prefix, int count, bool shown)
+    {
+        for (int i = 0; i < count; i++) Assert.Equal(shown, Play.Shown(prefix + i));
+    }
+
+    /// <summary>Asserts that none of the five washing spots is still active.</summary>
+    static void AssertSpotsCleared()
+    {
+        for (int i = 0; i < 5; i++) Assert.False(Commands.Find("Spot" + i).activeSelf, "Spot" + i);
+    }
+
     static void Hold(string tool, string target, float seconds, float after)
     {
         Commands.Drag(tool, target, seconds);
@@ -45,14 +63,21 @@
         ParticleSystem.played.Clear();
         // Scrubs each of the five spots for 1.2 seconds, then washcloth and shower each cover the
         // whole aircraft.
-        for (int i = 0; i < 5; i++) Hold("Sponge", "Spot" + i, 1.2f, 0.6f);
-        Assert.False(Commands.Find("Spot4").activeSelf);
+        // Each spot clears after its own scrub and none clears before it.
+        for (int i = 0; i < 5; i++)
+        {
+            Hold("Sponge", "Spot" + i, 1.2f, 0.6f);
+            Assert.False(Commands.Find("Spot" + i).activeSelf, "Spot" + i);
+            for (int j = i + 1; j < 5; j++) Assert.True(Commands.Find("Spot" + j).activeSelf, "Spot" + j);
+        }
+        AssertSpotsCleared();
         Engine.Run(1.5f);
         Hold("Washcloth", "WashAircraft", 0.5f, 2f);
-        Assert.True(Play.Shown("Bubble5"));
+        AssertShown("Bubble", 6, true);
         Hold("Shower", "WashAircraft", 0.5f, 5f);
         Assert.False(Play.Shown("Bubble0"));
         Engine.Run(4f);
+        AssertShown("Bubble", 6, false);
         Assert.True(Play.Shown("Cleaning"));
         Assert.Contains("DoneLevelEffect", ParticleSystem.played);
         Assert.Empty(Engine.errors);
@@ -67,12 +92,14 @@
         // sponge is caught heading back; it must end cleared, with the washcloth up and the shower
         // not yet.
         Hold("Sponge", "Spot4", 0.8f, 0.6f);
+        Assert.True(Commands.Find("Spot4").activeSelf);
         Hold("Sponge", "Spot3", 1.2f, 0.6f);
         Commands.Drag("Sponge", "WashAircraft", 0.1f);
         Hold("Sponge", "Spot4", 0.1f, 3f);
-        Assert.False(Commands.Find("Spot4").activeSelf);
+        AssertSpotsCleared();
         Assert.True(Play.Shown("Washcloth"));
         Assert.False(Play.Shown("Shower"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -81,14 +108,21 @@
         TakeWrench();
         // Each bolt gets 1.3 seconds, since WrenchNeedsMoreThanASecondOnABolt finds 0.6 too short.
         for (int i = 0; i < 5; i++) Hold("Wrench", "Bolt" + i, 1.3f, 1f);
+        AssertSprites("Bolt", 5, "boltSet");
         Engine.Run(2f);
         Commands.Tap("ScrewdriverIcon");
         Engine.Run(1.5f);
         for (int i = 0; i < 5; i++) Hold("Screwdriver", "Bolt" + i, 1.3f, 3f);
-        Assert.Equal("boltTight", SpriteOf("Bolt4"));
+        AssertSprites("Bolt", 5, "boltTight");
         Engine.Run(4.5f);
-        for (int i = 0; i < 8; i++) Commands.Tap("Switch" + i);
-        Assert.Equal("switchOn", SpriteOf("Switch7"));
+        // Each switch turns on with its own tap and leaves the ones after it off.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.NotEqual("switchOn", SpriteOf("Switch" + i));
+            Commands.Tap("Switch" + i);
+            Assert.Equal("switchOn", SpriteOf("Switch" + i));
+        }
+        AssertSprites("Switch", 8, "switchOn");
         Engine.Run(1.5f);
         Commands.Tap("Lever");
         Engine.Run(3f);
@@ -107,10 +141,10 @@
         // are back, and after 20 more the menu shows from a reloaded scene, so Taxi is a new
         // object.
         Engine.Run(27.5f);
-        for (int i = 0; i < 4; i++) Assert.False(Play.Shown("Traveller" + i));
+        AssertShown("Traveller", 4, false);
         Assert.True(Commands.Find("TaxiCar").transform.position.x > 1);
         Engine.Run(16f);
-        for (int i = 0; i < 4; i++) Assert.True(Play.Shown("Traveller" + i));
+        AssertShown("Traveller", 4, true);
         Engine.Run(20f);
         Assert.True(Play.Shown("Menu"));
         Assert.NotSame(taxi, Commands.Find("Taxi"));
@@ -131,6 +165,9 @@
         Commands.Drag("Wrench", "Windshield", 0.2f);
         Hold("Wrench", "Bolt1", 1.3f, 1f);
         Assert.Equal("boltSet", SpriteOf("Bolt1"));
+        // Only the bolt the wrench was held on is set.
+        foreach (int i in new[] { 0, 2, 3, 4 }) Assert.Equal("boltLoose", SpriteOf("Bolt" + i));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -141,5 +178,24 @@
         Assert.Equal("boltLoose", SpriteOf("Bolt0"));
         Hold("Wrench", "Bolt0", 1.3f, 1f);
         Assert.Equal("boltSet", SpriteOf("Bolt0"));
+        for (int i = 1; i < 5; i++) Assert.Equal("boltLoose", SpriteOf("Bolt" + i));
+        Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>The screwdriver stays locked while any bolt is loose and unlocks once the last one is set.</summary>
+    [Fact]
+    public void ScrewdriverStaysLockedUntilEveryBoltIsSet()
+    {
+        TakeWrench();
+        Assert.True(Play.Shown("ScrewdriverIconLock"));
+        for (int i = 0; i < 4; i++) Hold("Wrench", "Bolt" + i, 1.3f, 1f);
+        Engine.Run(2f);
+        Assert.Equal("boltLoose", SpriteOf("Bolt4"));
+        Assert.True(Play.Shown("ScrewdriverIconLock"));
+        Hold("Wrench", "Bolt4", 1.3f, 1f);
+        Engine.Run(2f);
+        AssertSprites("Bolt", 5, "boltSet");
+        Assert.False(Play.Shown("ScrewdriverIconLock"));
+        Assert.Empty(Engine.errors);
     }
 }
